When an estimate is printed and the requested Estimate_Id matches nothing in the data, the report comes out without lines and leaves no record of why. Nobody can tell afterwards which estimate was asked for, or whether the wrong id or missing data is to blame. Each run of the estimate report, and of the company's own copy built on it, should leave entries in the application's trace output: which report and Estimate_Id it started with, how many lines it printed, and a warning if there were none. The printed page must stay as it is.

The report picks its estimate with one filter: Estimate_Id_Number must equal the Estimate_Id parameter. If that comparison matches no row, nothing here reacts. A mistyped id, an estimate deleted in the meantime and a data source filled for a different estimate all end the same way, in a report with no detail lines and no trace of the id that was used. The cause is not a wrong filter but the fact that the outcome of the filter is never looked at.

What is needed for a diagnosis is small: the report that ran, the id it was given and the number of lines that survived the filter. The first two are known when processing begins, and the third only when it is over. So I want one entry at the start and one at the end. The start entry also helps when processing breaks off halfway, for instance on an expression that fails, because a start without a matching result then points at the estimate concerned.

The reporting library already offers the right moments. The report raises ItemDataBinding before it is bound and ItemDataBound afterwards, and the detail section raises ItemDataBound for every row it is bound to. Counting in the detail handler and reporting in the report's own handler gives the real number of lines after filtering. This relies on the report's ItemDataBound coming after that of its detail sections, which fits how a section's children are already available in its own ItemDataBound, but it deserves a check against the library version in use.

I considered having the calling form check the data before it opens the report. The viewer form creates this report directly, but the filter lives here, so a check there would have to repeat the comparison and could drift away from it. Another way is a text box on the page that appears when there are no lines, but that changes a document meant for customers. System.Diagnostics.Trace leaves the page alone, needs no new dependency, and lets the application decide through its listeners where the entries go.

Two details matter for the count. The same report object can be processed more than once, for example for a preview and then for printing, so the counter has to go back to zero at each start; otherwise a second run of a three-line estimate would claim six. And Estimate_Company derives from this class and runs this constructor first, so the handlers apply to it as well. I therefore take the report name from GetType() instead of writing it out, so that the two copies can be told apart in the output.

Take an estimate with id 42 and three lines. Today a run writes nothing. With the handlers in place it writes "Estimate report for Estimate_Id 42: started." and then "Estimate report for Estimate_Id 42: 3 line(s)." If 43 is asked for and no row carries it, today's run is just as silent, while the new one follows its start entry with the warning "Estimate report for Estimate_Id 43: no lines found to print." The company copy writes the same texts beginning with Estimate_Company.

The id is read from the processing report that arrives as sender, because that is where the value actually used by the run is held; the definition's own parameter may not carry it. A null value is written as "(none)" so the entry does not end in an unexplained gap, though the library probably rejects a missing parameter before it gets that far. One limit remains: the counter belongs to the report object, so two simultaneous runs of a single object would mix their counts. A desktop viewer that creates its own report is unlikely to do that, and I leave it there.

A test should attach a trace listener, process the report over a small in-memory list and pin down three things: the start and count entries for a matching id, the warning for an id without rows, and the same count on a second run of the same object. Running the first case on Estimate_Company as well would fix the name in the entries. The messages contain no customer data, prices or costs, only the report name, the id and the count, so the trace can be kept without exposing what the customer copy hides.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Telerik.Reporting;
 using Telerik.Reporting.Drawing;
 using static PelsaZa.Reports.Report_Layout;
@@ -11,6 +12,10 @@
         private Group group1;
         private GroupHeaderSection groupHeaderSection1;
         private GroupFooterSection groupFooterSection1;
+        /// <summary>
+        /// The estimate lines printed so far in the current run, for the trace messages.
+        /// </summary>
+        private int Line_Count;
         /// <summary>
         /// The title, and the costs and margin kept hidden here, which Estimate_Company (the
         /// company's own copy) shows.
@@ -80,6 +85,7 @@
             this.groupHeaderSection1.Name = "groupHeaderSection1";
             this.groupFooterSection1.Name = "groupFooterSection1";
             this.detail.Name = "detail";
+            this.detail.ItemDataBound += this.Trace_Line;
             this.group1.GroupHeader = this.groupHeaderSection1;
             this.group1.GroupFooter = this.groupFooterSection1;
             this.group1.Groupings.AddRange(new Telerik.Reporting.Data.Grouping[] {
@@ -88,6 +94,8 @@
             //
             // Estimate
             //
+            this.ItemDataBinding += this.Trace_Start;
+            this.ItemDataBound += this.Trace_Result;
             this.Filters.AddRange(new Telerik.Reporting.Data.Filter[] {
                 new Telerik.Reporting.Data.Filter("Estimate_Id_Number", Telerik.Reporting.Data.FilterOperator.Equal, "=Parameters.Estimate_Id")});
             this.Groups.AddRange(new Group[] {
@@ -109,5 +117,38 @@
             this.Width = Unit.Inch(7D);
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
         }
+
+        /// <summary>
+        /// Names the report and the estimate it was asked for, for the trace messages.
+        /// </summary>
+        private string Trace_Name(object sender)
+        {
+            Telerik.Reporting.Processing.Report l_Report = (Telerik.Reporting.Processing.Report)sender;
+            object l_Estimate_Id = l_Report.Parameters["Estimate_Id"].Value;
+            return this.GetType().Name + " report for Estimate_Id " + (l_Estimate_Id ?? "(none)");
+        }
+
+        private void Trace_Start(object sender, System.EventArgs e)
+        {
+            // the same report can be run again, for a preview and then for printing
+            this.Line_Count = 0;
+            Trace.TraceInformation(this.Trace_Name(sender) + ": started.");
+        }
+
+        private void Trace_Line(object sender, System.EventArgs e)
+        {
+            this.Line_Count++;
+        }
+
+        /// <summary>
+        /// Tells how many lines were printed, and warns when the filter left none.
+        /// </summary>
+        private void Trace_Result(object sender, System.EventArgs e)
+        {
+            if (this.Line_Count == 0)
+                Trace.TraceWarning(this.Trace_Name(sender) + ": no lines found to print.");
+            else
+                Trace.TraceInformation(this.Trace_Name(sender) + ": " + this.Line_Count + " line(s).");
+        }
     }
 }
